The exposure settings panel gives uneven feedback for bad input. If the dose, exposure time or number of fractions field is cleared, the value is dropped with no message, so the empty field and the model disagree without explanation. A zero or negative number of fractions goes straight to the camera model. A camera mode or fraction type outside the offered lists is passed on unchecked. The dose error also does not say which value was refused. Every rejected entry should produce a clear validation message, and no rejected value should reach the model.

This view model sits between the settings panel and the camera model. Its setters pass values on to the model's Handle methods, and only two of them call ValidateProperty first. SetDose calls ValidateProperty on Dose with the condition newDose > 0 and the fixed text "Dose value must be greater than 0.". SetExposureTime calls ValidateProperty on ExposureTime, lets CameraModel.ValidateExposureTime decide, and uses a resource message. Both start with an early return when the nullable input has no value. That return comes before any validation call, so an emptied field produces no message at all.

These are the gaps I mean to close. First, a null for Dose, ExposureTime or NumberOfFractions is swallowed. The model keeps its old value, the field probably stays empty because nothing is re-announced, and the user gets no hint about which value the next acquisition will use. Second, the NumberOfFractions setter has no range check: whenever the value is not null it calls HandleNumberOfFractionsChange, so 0 or -3 reaches the model. Third, SelectedCameraMode and SelectedFractions hand any enum value to HandleModeChange and HandleFractionsTypeChange, even when AvailableCameraModes or AvailableFractions does not contain it. Fourth, the dose message does not name the rejected number. On a form with several numeric fields, that makes the error harder to connect with what was typed.

To keep things consistent, I want every check to go through ValidateProperty, called the way the existing checks already call it: property name, a condition lambda, a message, and the trailing true. The panel probably already shows errors recorded this way next to the field, so the new checks appear in the same place without any change to the view. ValidateProperty returns whether the check passed, and both existing setters use that result to decide whether to call the model. I keep that pattern: each rejected value records its message and stops there.

For empty entries I add a "required" check in front of the range check in SetDose, SetExposureTime and a new private SetNumberOfFractions. It uses the condition HasValue and messages such as "A dose value is required.". The model is still not touched when the value is null, as today. The difference is that the problem now appears on the field instead of vanishing. I chain the two calls with an early return, so the range check, and the formatting of its message, only run once a value exists. This also makes reading newDose.Value inside string.Format safe. A passing check probably clears an error left on the same property by an earlier keystroke, as ValidateProperty already does for the dose and exposure checks today.

For the number of fractions, the setter now calls SetNumberOfFractions, in the same shape as Dose and ExposureTime. Only a count greater than 0 reaches HandleNumberOfFractionsChange. The comment about no notification being raised stays true and moves into that method. The displayed count still updates only when the model reports a NumberOfFractions revision.

For the two selectors I compare the value with the list the view model itself publishes. SelectedCameraMode checks against AvailableCameraModes, and SelectedFractions checks against AvailableFractions, which is virtual. Going through the property rather than the raw model list keeps any narrower list a derived view model returns in force. IReadOnlyCollection has no Contains of its own, so I use the System.Linq extension through a small static IsAvailable helper. The helper treats a null list as "no restriction". Until the model has published its list, a selection should not be blocked on a list that does not exist yet.

The mode setter keeps raising SelectedCameraMode after every attempt, rejected ones included, and I reword its comment to say so. After a rejection the control reads the mode the model still holds, and the recorded error explains why the choice did not take effect. The fraction setter still ignores null and still raises no notification of its own. A rejected fraction type records the error and returns before HandleFractionsTypeChange, so the FractionTypeChanged path is not triggered for a value the model never receives.

I considered putting the checks into the camera model and catching whatever it throws. That would rely on exception types and behaviour of the model that I have not looked at. It would also split validation between two places, when this class already owns the validation for Dose and ExposureTime. Catching exceptions from Handle methods is a broader change than this gap needs. The range rule for exposure time stays with CameraModel.ValidateExposureTime, and its resource message stays as it is, because that resource is shared and its wording is not mine to change here.

The message texts go into private constants next to CameraModel. The fixed ones are plain strings, and the ones that name a value are format strings used with string.Format and CultureInfo.CurrentCulture. A decimal dose then shows with the user's own separator, which is also what the numeric field shows. This needs System.Globalization and System.Linq among the usings. The dose text keeps its opening words and adds the rejected value.

Some examples. Today a dose of 0 records "Dose value must be greater than 0." and the model is left alone. With the new lines it records "Dose value must be greater than 0; 0 is not allowed." and the model is still left alone. A cleared dose field (null) today returns silently with no error. With the new lines it records "A dose value is required." on Dose and still does not call HandleDoseChange. A number of fractions of 0 today calls HandleNumberOfFractionsChange(0). With the new lines it records "Number of fractions must be greater than 0; 0 is not allowed." and makes no model call.

Edge cases. A positive dose, an exposure time the model accepts, and a positive fraction count behave exactly as before, and so does any mode or fraction type found in its list. Reload still begins with ClearAllErrors, so a model load wipes whatever these checks recorded. The SelectedCameraMode and IsAlignIntegratedImageChecked names that the base camera view model switches on are unchanged, and so is every public member. Derived view models keep what they override.

The header comment at the top of the file says null inputs are ignored. That will no longer be true for the three numeric fields, so I update it. The new wording covers the required-value errors and the rejection of modes and fraction types outside the available lists. The Dose comment is also updated to say the message names the rejected value.

A test should cover the following. Setting Dose, ExposureTime or NumberOfFractions to null records the matching required message and makes no Handle call. Setting Dose to 0 or a negative number records the message that includes the value. Setting NumberOfFractions to 0 leaves HandleNumberOfFractionsChange uncalled and records an error. A mode or fraction type missing from its available list records the not-available message and is not passed on, while the mode setter still raises SelectedCameraMode. A valid value in each setter still reaches the model as before.

@@ -1,13 +1,17 @@
 /*
  * Abstract WPF view model over a fractionating camera model's exposure settings. Getters read
- * straight from the model, and setters hand values to the model's Handle methods. Dose and
- * exposure time are validated first, and null inputs are ignored. Camera model events are turned
+ * straight from the model, and setters hand values to the model's Handle methods. Dose, exposure
+ * time and the number of fractions are validated first, and an empty entry for any of them is
+ * reported as a validation error instead of being dropped silently. Camera modes and fraction
+ * types outside the available lists are rejected with an error as well. Camera model events are turned
  * into property-change notifications, so most setters rely on the model to announce the new value.
  * When the model reports it has loaded, Reload clears validation errors, switches compression off
  * if it is no longer possible, and refreshes every bound property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.Constants;
 using Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.Models.AcquisitionAndOpticsSettings.Interfaces;
@@ -21,6 +25,14 @@
     {
         protected ITFSFractionatingCamera CameraModel { get; }
 
+        private const string DoseRequiredMessage = "A dose value is required.";
+        private const string DoseMustBePositiveFormat = "Dose value must be greater than 0; {0} is not allowed.";
+        private const string ExposureTimeRequiredMessage = "An exposure time is required.";
+        private const string NumberOfFractionsRequiredMessage = "A number of fractions is required.";
+        private const string NumberOfFractionsMustBePositiveFormat = "Number of fractions must be greater than 0; {0} is not allowed.";
+        private const string CameraModeNotAvailableFormat = "Camera mode {0} is not available for this camera.";
+        private const string FractionTypeNotAvailableFormat = "Fraction type {0} is not available for this camera.";
+
         protected ZENVETOExposureSettingsViewModel(SynchronizationContext synchronizationContext,
             ITFSFractionatingCamera cameraModel, IInstrumentLockService instrumentLockService)
             : base(synchronizationContext)
@@ -91,10 +103,17 @@
         public DirectDetectionCameraMode SelectedCameraMode
         {
             get { return this.CameraModel.Mode; }
-            // The notification is raised even when the value is unchanged.
+            // A mode missing from AvailableCameraModes records an error and is not passed on. The
+            // notification is raised even when the value is unchanged or rejected, so the view
+            // shows the mode the model still holds.
             set
             {
-                this.CameraModel.HandleModeChange(value);
+                if (ValidateProperty(nameof(SelectedCameraMode), () => IsAvailable(AvailableCameraModes, value),
+                    string.Format(CultureInfo.CurrentCulture, CameraModeNotAvailableFormat, value), true))
+                {
+                    this.CameraModel.HandleModeChange(value);
+                }
+
                 this.RaisePropertyChanged(nameof(this.SelectedCameraMode));
             }
         }
@@ -109,9 +128,13 @@
             get { return this.CameraModel.FractionsType; }
             set
             {
-                // Null from the binding is ignored. No notification is raised here; the view
+                // Null from the binding is ignored. A fraction type missing from AvailableFractions
+                // records an error and is not passed on. No notification is raised here; the view
                 // refreshes through the FractionTypeChanged event.
                 if (!value.HasValue) return;
+                if (!ValidateProperty(nameof(SelectedFractions), () => IsAvailable(AvailableFractions, value.Value),
+                    string.Format(CultureInfo.CurrentCulture, FractionTypeNotAvailableFormat, value.Value), true))
+                    return;
                 this.CameraModel.HandleFractionsTypeChange(value.Value);
             }
         }
@@ -144,12 +167,15 @@
 
         private void SetDose(double? newDose)
         {
-            if (!newDose.HasValue)
+            // An emptied field is reported rather than dropped, so the user sees why the model
+            // still holds the previous dose.
+            if (!ValidateProperty(nameof(Dose), () => newDose.HasValue, DoseRequiredMessage, true))
                 return;
 
-            // Only positive doses reach the model. For example, 0 or -2 records the error message
-            // on Dose and leaves the model untouched.
-            if (ValidateProperty(nameof(Dose), () => newDose > 0, "Dose value must be greater than 0.", true))
+            // Only positive doses reach the model. For example, 0 or -2 records an error message
+            // naming the rejected value on Dose and leaves the model untouched.
+            if (ValidateProperty(nameof(Dose), () => newDose > 0,
+                string.Format(CultureInfo.CurrentCulture, DoseMustBePositiveFormat, newDose.Value), true))
             {
                 CameraModel.HandleDoseChange(newDose.Value);
             }
@@ -179,12 +205,23 @@
         public int? NumberOfFractions
         {
             get { return this.CameraModel.NumberOfFractions; }
-            set
-            {
-                // No notification is raised here. The displayed count updates only when the model
-                // reports a NumberOfFractions revision.
-                if (value.HasValue)
-                    this.CameraModel.HandleNumberOfFractionsChange(value.Value);
+            set { SetNumberOfFractions(value); }
+        }
+
+        private void SetNumberOfFractions(int? newNumberOfFractions)
+        {
+            // An emptied field is reported rather than dropped.
+            if (!ValidateProperty(nameof(NumberOfFractions), () => newNumberOfFractions.HasValue,
+                NumberOfFractionsRequiredMessage, true))
+                return;
+
+            // No notification is raised here. The displayed count updates only when the model
+            // reports a NumberOfFractions revision. A count of 0 or less records an error naming
+            // the rejected value and is not passed on.
+            if (ValidateProperty(nameof(NumberOfFractions), () => newNumberOfFractions > 0,
+                string.Format(CultureInfo.CurrentCulture, NumberOfFractionsMustBePositiveFormat, newNumberOfFractions.Value), true))
+            {
+                this.CameraModel.HandleNumberOfFractionsChange(newNumberOfFractions.Value);
             }
         }
 
@@ -224,7 +261,10 @@
 
         private void SetExposureTime(double? newExposureTime)
         {
-            if (!newExposureTime.HasValue)
+            // An emptied field is reported rather than dropped, so the user sees why the model
+            // still holds the previous exposure time.
+            if (!ValidateProperty(nameof(ExposureTime), () => newExposureTime.HasValue,
+                ExposureTimeRequiredMessage, true))
                 return;
 
             // The range check is delegated to the camera model. A value it rejects records the
@@ -237,6 +277,15 @@
             }
         }
 
+        /// <summary>
+        /// A value counts as available when the list contains it. A list the model has not
+        /// published yet (null) places no restriction on the selection.
+        /// </summary>
+        private static bool IsAvailable<T>(IReadOnlyCollection<T> available, T value)
+        {
+            return available == null || available.Contains(value);
+        }
+
         private void CameraModel_DoseCalculationLeaderChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(nameof(CurrentDoseCalculationLeader));
